Saving a list of card insertion and withdrawal records only ever adds rows. If an event already has a stored record, the new values are silently dropped and the old ones stay, so re-importing corrected data through the list path has no effect and gives no sign of it. Let a caller of Save ask for stored records to be overwritten with the values in the list, while records without a row are still inserted. If the list holds several records for one event, the last should win in that mode. Callers that do not ask must see no difference.

Save returns early for an empty list and otherwise passes everything to BulkInsert. BulkInsert removes the records whose events do not exist and copies the rest. Nothing on that path asks whether an event already has a row in this table. The comment on Insert says that the key carries IGNORE_DUP_KEY, so a repeated event_id is discarded instead of raising an error. SQL Server applies that option to a bulk copy as well, so Save succeeds while the new values for a stored event disappear.

Take a table that holds event_id 42 with an odometer value of 120000, and a list with event 42 at 120500 and event 43 at 98000, both events being known. Today both records survive the filter and both are sent to the server. Row 43 is added, row 42 is ignored, and the stored odometer value stays at 120000. The caller gets a completed Task and cannot tell that half of its list had no effect.

I want this to be opt-in. EventLoader already calls Save with a list, a connection and a transaction, and it may well rely on repeated rows being harmless. An optional overwriteExisting parameter at the end, defaulting to false, keeps that call compiling and keeps its result. With false, BulkInsert takes the same steps as before, and the return type stays a plain Task.

For the overwriting itself I reuse Update. It already writes the four value columns for one EventId, and it returns false when no row has that event_id. That result is exactly the split I need: true means the record is stored and finished, false means it still has to be copied. A new private method, UpdateStoredRecords, runs Update over the records and returns those that got false. In the example, Update changes row 42 to 120500 and returns true, then returns false for 43, so only 43 goes into the bulk copy.

The alternative is to delete the matching rows and copy the whole list again, or to stage the list in a temporary table and join against it. Deleting needs its own SQL and removes rows only to put them back. A staging table would scale better, but it brings a second table definition that has to follow the column list. The price of my choice is one UPDATE round trip per distinct event, which the comment on Save should state. Only callers that ask for overwriting pay it.

A list can also hold the same event twice. If neither record has a row yet, both updates would return false, both records would reach the copy, and IGNORE_DUP_KEY would discard one of them. That contradicts the idea of overwriting, so I group by EventId and keep the last record of each group before calling Update. With event 50 listed at 1000 and then at 1010 and nothing stored, only 1010 is copied. If event 50 is stored, a single Update writes 1010. Without the option, duplicates in a list are treated as they are now.

The order inside BulkInsert matters. The filter for unknown events still comes first, so no UPDATE is spent on them, and a record for which Update returns false is known to have an event and can pass the foreign key check. When every record was already stored, the remaining list is empty and the existing Count check skips the copy. The updates use the caller's conn and tran, so they roll back together with the copied rows. The comment about nothing surviving the filter has to cover this second reason for an empty list.

A test should store event 42, save the mixed list once without the option and once with it, and check 120000 after the first call and 120500 after the second, with row 43 present both times. Further cases should cover a list of only stored events, a list with event 50 twice, and an unknown event in overwrite mode, which must be skipped without an exception. A rollback after an overwriting Save should bring back the old value.

@@ -3,6 +3,8 @@
  * keyed by event_id, and creates or repairs that table. Save sends a whole list through
  * BulkInsert. BulkInsert hands the list to EventLoader.RemoveItemsWithUnexistingEventIds and bulk
  * copies only what comes back, in one SqlBulkCopy on the caller's connection and transaction.
+ * When Save is asked to overwrite, records that already have a row go through Update first and
+ * only the rest are bulk copied.
  * Insert and Update are single-row paths that bind through AddValues, and Create maps a reader row
  * back to an entity. GetInsertsDataTable, AddRow and GetSqlBulkCopy must all use the same five
  * column names.
@@ -26,19 +28,22 @@
         /// <summary>
         /// An empty list returns before any database work, so neither the existence query nor the
         /// copy runs. A null list throws on Count.
-        /// </summary>
-        public static async Task Save(List<EventVuCardIWRecord> list, SqlConnection conn, SqlTransaction tran)
+        /// By default a record whose event_id already has a row is silently dropped. With
+        /// overwriteExisting the stored row takes the new values instead, and the last record wins
+        /// when the list repeats an event_id. That costs one UPDATE per distinct event_id.
+        /// </summary>
+        public static async Task Save(List<EventVuCardIWRecord> list, SqlConnection conn, SqlTransaction tran, bool overwriteExisting = false)
         {
             if (list.Count == 0)
                 return;
 
-            await BulkInsert(list, conn, tran);
+            await BulkInsert(list, conn, tran, overwriteExisting);
         }
 
         /// <summary>
         /// Single-row path. The IF EXISTS guard turns an unknown event into a no-op that returns
         /// false. IGNORE_DUP_KEY on the key also makes a repeated event_id return false instead of
-        /// throwing.
+        /// throwing. Save drops a repeated event_id in the same way unless told to overwrite.
         /// </summary>
         public async static Task<bool> Insert(EventVuCardIWRecord entity, SqlConnection conn, SqlTransaction tran)
         {
@@ -77,7 +82,8 @@
 
         /// <summary>
         /// Overwrites the four value columns of the row for EventId. False means a null entity or
-        /// no row with that event_id.
+        /// no row with that event_id. UpdateStoredRecords relies on the latter to find the records
+        /// that still have to be inserted.
         /// </summary>
         public async static Task<bool> Update(EventVuCardIWRecord entity, SqlConnection conn, SqlTransaction tran)
         {
@@ -106,13 +112,34 @@
         }
 
         /// <summary>
+        /// Overwrites the rows that are already stored and returns the records that have no row
+        /// yet. Only the last record per event_id is used, because IGNORE_DUP_KEY would otherwise
+        /// decide which of several new ones is kept.
+        /// </summary>
+        private async static Task<List<EventVuCardIWRecord>> UpdateStoredRecords(List<EventVuCardIWRecord> list, SqlConnection conn, SqlTransaction tran)
+        {
+            var newRecords = new List<EventVuCardIWRecord>();
+
+            foreach (EventVuCardIWRecord entity in list.GroupBy(o => o.EventId).Select(g => g.Last()))
+            {
+                if (!await Update(entity, conn, tran))
+                    newRecords.Add(entity);
+            }
+
+            return newRecords;
+        }
+
+        /// <summary>
         /// Filtering comes first because the copy uses CheckConstraints: a record for an unknown
         /// event would fail the foreign key check and stop the copy. When nothing survives the
-        /// filter, no bulk copy object is created.
-        /// </summary>
-        private async static Task BulkInsert(List<EventVuCardIWRecord> list, SqlConnection conn, SqlTransaction tran)
+        /// filter, or every record was handled by an update, no bulk copy object is created.
+        /// </summary>
+        private async static Task BulkInsert(List<EventVuCardIWRecord> list, SqlConnection conn, SqlTransaction tran, bool overwriteExisting)
         {
             var listExisting = RemoveItemsWithUnexistingEventIds(list, conn, tran);
+
+            if (overwriteExisting)
+                listExisting = await UpdateStoredRecords(listExisting, conn, tran);
 
             if (listExisting.Count > 0)
             {
